The terrain generator names a Voronoi stage, but no method selects it, and GenerateTerrain would only return null for it. Noise, remapping and smoothing are the only ways to shape a map, and none gives rocky, broken ground. Callers should be able to call WorldTools.VoronoiGenerator(heightmap, seed, cells, amplitude, blend) and get raised blocks separated by creases, from zero up to the amplitude, blended over the input like the Perlin stage. The same seed and settings must give the same map. Fewer than two cells count as two. Existing biomes must keep their current shapes.

The private GeneratorType enum lists four stages: Perlin, Normalise, Voronoi and Smooth. Its comment says that only PerlinGenerator, NormalizeHeightmap and SmoothTerrain ever choose one, so Voronoi is a name with nothing behind it. In GenerateTerrain the value falls through to the default branch, which returns null. Because the enum is private, no outside caller can reach that branch today. The gap is therefore a missing capability and not a crash that someone can trigger.

The capability is worth having because the existing stages all lean towards soft shapes. Interpolated noise rolls, remapping only moves heights into a band, and smoothing takes detail away. Broken rock needs blocks with visible seams between them, which is what a Voronoi pattern gives. The declared enum value suggests that the stage was meant to sit beside the others, so I complete it there and do not build a separate tool with its own conventions.

The shape I want comes from two distances per sample: the one to the nearest scattered point and the one to the second nearest. Their difference is zero exactly where two cells meet and grows towards the inside of a cell. That puts creases on the borders and raised ground around the points. Using the nearest distance alone would give round cones or pits, which reads less like fractured rock, and the borders would not sit at one common level.

The raw differences are measured in samples, so their size depends on how far apart the points happen to fall. I divide by the largest difference found in the map and then multiply by the amplitude. The highest sample then lands on the amplitude, up to float rounding, and a sample on a border gets zero. That makes amplitude mean an upper limit on the stage output, whatever the cell count or seed.

I could reuse Normalise for that rescale, but it takes its target band from static fields, so I would have to save them, overwrite them and put them back. The differences can never be negative, so a single running maximum is all I need. Doing the division inside the new stage keeps it clear of the remap settings, and it also fixes zero at the cell borders and not at whatever the lowest sample happens to be.

Take a map with two points, at (100, 256) and (400, 256), and look along iy 256. At ix 100 the distances are 0 and 300, so the difference is 300, which is also the largest possible for that pair. At ix 175 they are 75 and 225, a difference of 150. At ix 250 both are 150 and the difference is 0. With amplitude 0.8 the stage yields 0.8, 0.4 and 0 at those three samples.

Now blend that at 0.5 over a flat base of 0.6. The results are 0.7 at the point, 0.5 halfway to the border and 0.3 on the border itself. Under the present code the same stage value gives no heights at all: the default branch returns null before any blending happens, and the first attempt to index the result would throw a NullReferenceException.

For the blend I use the same linear rule as Perlin: stage output times the weight, plus the base height times one minus the weight. A weight of 1 keeps only the cells and a weight of 0 gives back the input heights. The stage itself ignores the incoming heights and overwrites its working array, so the weight alone decides how much of the base survives. That is easier to tune than adding the cells to the base and rescaling the sum.

The cell count needs one decision. With a single point there is no second nearest distance, so that value would stay at float.MaxValue. Every difference would then be the same enormous number and the map would come out flat at the amplitude. A request for one cell, zero cells or a negative count therefore places two points, the smallest number that has a border. I say so in the method summary, since a caller would notice it.

Repeatability follows from giving the stage its own System.Random built from the seed argument. The points are drawn in a fixed order, x and then y for each, so equal seeds and equal counts give equal positions. That matters in this program: the world code derives its seed from StrandedWorld.WORLD_SEED and asks for a biome and a heightmap with it, so randomness that depended on call order would be a poor fit.

For the same reason I do not put the new stage into any biome pipeline. Worlds are rebuilt from the seed, so changing the stages of an existing biome would probably reshape islands that players already know. The level editor likewise asks for an ISLAND heightmap and should keep getting the one it gets now. Which biome gains the cells, and at what weight, is a design choice that can follow once the stage can be called.

Settings go through static fields, as for the other stages. Passing them as arguments would be cleaner, but doing that for one stage out of four would leave two conventions in GenerateTerrain, and converting all of them is a different piece of work. The consequence is that the new method is no more safe to run from several threads than its siblings. Two comments list the methods that select a stage, so both have to name the new one or they become false.

Cost grows with the sample count times the cell count, because each sample is compared with every point. For a 513 by 513 map and 32 cells that is about 8.4 million comparisons, which I find acceptable for generation work. I compare squared distances and take the two square roots only once per sample. A lookup grid that checks only neighbouring squares would be faster, but the second nearest point can lie outside the adjacent squares, and a wrong one would leave visible breaks in the creases.

A test should pin that two calls with the same arguments give equal arrays and that another seed gives a different one. At blend 1 every height should lie between 0 and the amplitude within a small tolerance, with the maximum at the amplitude. At blend 0 the output should equal the input, and one cell should match two cells for the same seed. It should also confirm that the caller's array is left alone, since the stage writes in place and relies on GenerateTerrain handing it a copy.

@@ -3,7 +3,8 @@
  * terrain. GenerateZoneBiome turns a seed into a concrete biome when RANDOM is asked for.
  * GenerateZoneHeightmap then runs that biome's pipeline: an optional grayscale base image from
  * Resources, Perlin noise, a remap into the biome's height band and, for islands, neighbour
- * smoothing. Each stage goes through PerlinGenerator, NormalizeHeightmap or SmoothTerrain. These
+ * smoothing. Each stage goes through PerlinGenerator, NormalizeHeightmap or SmoothTerrain;
+ * VoronoiGenerator offers a further stage that no biome uses yet. All four of these methods
  * write their settings into static fields and pick generatorType before calling GenerateTerrain,
  * so the fields are shared by every call and must be set right before it reads them.
  * GenerateTerrain works on copies of its input and blends the stage output back over the input
@@ -21,13 +22,14 @@
 {
 	/// <summary>
 	/// Selects which stage GenerateTerrain runs; in this class only PerlinGenerator,
-	/// NormalizeHeightmap and SmoothTerrain set it, each immediately before calling
-	/// GenerateTerrain.
+	/// VoronoiGenerator, NormalizeHeightmap and SmoothTerrain set it, each immediately before
+	/// calling GenerateTerrain.
 	/// </summary>
 	private enum GeneratorType
 	{
 		Perlin,
         Normalise,
+        // Raised blocks around scattered points, separated by creases.
         Voronoi,
         Smooth
 	};
@@ -47,6 +49,15 @@
 	static float perlinAmplitude = 1;
 	static int perlinOctaves = 8;
 	static float perlinBlend = 1;
+
+	/// <summary>
+	/// Voronoi settings overwritten by every VoronoiGenerator call; the seed feeds System.Random,
+	/// so the same seed and settings reproduce the same cells.
+	/// </summary>
+	static int voronoiSeed = 0;
+	static int voronoiCells = 32;
+	static float voronoiAmplitude = 1;
+	static float voronoiBlend = 1;
 
 	/// <summary>
 	/// Target band and weight for the remap stage; GeneratePerlin temporarily forces them to 0, 1
@@ -443,7 +454,13 @@
                     break;
                 }
 
-            // Any other generator type returns null without blending.
+            case GeneratorType.Voronoi:
+                {
+                    _heightmap = GenerateVoronoi(_heightmap, new Vector2(width, height));
+                    break;
+                }
+
+            // Every named stage has a case above; any other value returns null without blending.
             default:
                 {
                     return null;
@@ -465,6 +482,13 @@
                             // Linear blend: at blend 0.5, a stage value of 0.8 over a base of 0.4
                             // gives 0.6; blend 1 keeps only the stage output.
                             result = generatorHeight * perlinBlend + baseHeight * (1 - perlinBlend);
+                            break;
+                        }
+
+                    case GeneratorType.Voronoi:
+                        {
+                            // Same linear blend as Perlin; blend 0 gives back the input values.
+                            result = generatorHeight * voronoiBlend + baseHeight * (1 - voronoiBlend);
                             break;
                         }
 
@@ -647,6 +671,88 @@
 		perlinSeed = seed;
 
 		return GenerateTerrain(heightmap);
+	}
+
+	/// <summary>
+	/// Scatters points over the map and raises a block around each one, with creases where two
+	/// blocks meet. Heights run from 0 to amplitude before they are blended over the input; fewer
+	/// than two cells are treated as two.
+	/// </summary>
+	public static float[,] VoronoiGenerator(float[,] heightmap, int seed, int cells, float amplitude, float blend)
+	{
+		// As with Perlin, the blend never reads the biome, so none is passed on.
+		generatorType = GeneratorType.Voronoi;
+		voronoiSeed = seed;
+		voronoiCells = cells;
+		voronoiAmplitude = amplitude;
+		voronoiBlend = blend;
+
+		return GenerateTerrain(heightmap);
+	}
+
+	private static float[,] GenerateVoronoi(float[,] heightmap, Vector2 arraySize)
+	{
+		int width = (int)arraySize.x;
+		int height = (int)arraySize.y;
+
+		// A single point has no neighbour to form a crease with, so at least two are placed.
+		int cells = Mathf.Max(voronoiCells, 2);
+
+		System.Random prng = new System.Random(voronoiSeed);
+		Vector2[] points = new Vector2[cells];
+
+		for (int i = 0; i < cells; i++)
+		{
+			float pointX = (float)(prng.NextDouble() * (width - 1));
+			float pointY = (float)(prng.NextDouble() * (height - 1));
+			points[i] = new Vector2(pointX, pointY);
+		}
+
+		float largest = 0;
+
+		for (int ix = 0; ix < width; ix++)
+		{
+			for (int iy = 0; iy < height; iy++)
+			{
+				// Squared distances are enough to find the two closest points.
+				float nearest = float.MaxValue;
+				float second = float.MaxValue;
+
+				for (int i = 0; i < cells; i++)
+				{
+					float distX = points[i].x - ix;
+					float distY = points[i].y - iy;
+					float distance = distX * distX + distY * distY;
+
+					if (distance < nearest)
+					{
+						second = nearest;
+						nearest = distance;
+					}
+					else if (distance < second)
+					{
+						second = distance;
+					}
+				}
+
+				// Both distances are equal on a cell border, so the difference is 0 there and
+				// grows towards the inside of the cell.
+				float difference = Mathf.Sqrt(second) - Mathf.Sqrt(nearest);
+				heightmap[ix, iy] = difference;
+				largest = Mathf.Max(largest, difference);
+			}
+		}
+
+		// Dividing by the largest difference puts the highest sample at the amplitude.
+		for (int ix = 0; ix < width; ix++)
+		{
+			for (int iy = 0; iy < height; iy++)
+			{
+				heightmap[ix, iy] = heightmap[ix, iy] / largest * voronoiAmplitude;
+			}
+		}
+
+		return heightmap;
 	}
 
 	private static float[,] Normalise(float[,] heightmap, Vector2 arraySize)
